On the quality reroll and top-tier upgrade tabs, the lift button always looks usable and always sends its request, even when the bag holds too few of the required books. A player who is short finds out only from the reply, which looks like an unlucky attempt. The button should look greyed when the cost is not covered, and clicking it then should show the missing item's tip instead of sending anything. After a failed top-tier attempt the displayed cost and the button should also be refreshed, so they don't keep the count from before it.

The lift button serves two tabs, and its handler has one condition before it goes ahead: `petData` and `nowSelectSkillData` must both be set. Its own summary says that both tabs send the same request and that the outcome arrives through `talentSkillLiftQualityUpdate`. Nothing compares the cost on screen with what the bag holds, so a player with no books at all gets the same button as a player with plenty.

The consequence is worse than a wasted message. On tab 1 the reply handler decides failure by `info.Quality == nowSelectSkillData.Quality`. A request refused for lack of materials would probably come back with the quality unchanged, so it lands in the same branch as a real unlucky roll: the failure effect plays on row 0 and the error code is shown. The player sees a lost attempt where nothing was attempted.

Everything needed to know this earlier is already on the client. The tab 1 cost renderer picks a row of `ExtraordinaryBook` whose first column matches `Config.petSkillQuality`, reads the item id and required count from the next two columns, and asks `BagModel` for the owned count. Tab 0 passes `QualityBaseBook` to `updateMaterialsShow`, and as far as I can tell that table has the same three columns, tier, item id and count. So one comparison can serve both tabs.

I split it into two small steps. `getCostRow` returns the first row matching the skill's tier, or -1. `getLackItemId` uses that row and returns the item id when the owned count is below the required count, and 0 otherwise. Returning the id rather than a bool matters because the click has to say which item is missing, and a bool would force a second search of the same table.

Take a tier 2 skill and a cost row of {2, 5001, 3}, with one such item in the bag. Today the click goes through to the request, and the player probably gets the failure effect and an error. With the new check, 1 is below 3, so `getLackItemId` returns 5001, the button is greyed, and the click opens the tip for item 5001 and returns before any request. With exactly three in the bag, 3 is not below 3, the result is 0, and the request goes out as it does now.

The click checks the bag again instead of trusting the greyed look. The look is set when a tab is drawn, and the player may gain or spend books after that. If the handler believed the button, a stale grey would block someone who has just restocked, and a stale normal look would let a doomed request through. Running `updateLiftBtnState` at the start of the click also corrects the look at that moment.

I set `grayed` and leave the button touchable. Disabling it outright would stop the pointless request too, but the player would be left with a dead button and no reason. A greyed button that still answers with the item's tip tells them what to go and get. The tip uses the same `OpenPopup` form that the window already uses for the skill book, with an item built by `FGUIUtils.CreateItemData`. That popup call wants the event's sender, which is why the handler now takes a `FairyGUI.EventContext`; `onClick` accepts handlers of that shape as well as parameterless ones.

Tab 1 needs one more thing. Its failure branch currently plays the effect and shows the error code without rebuilding the tab, so the owned count stays as it was before the attempt. That was merely untidy while the count was decoration, but a greyed state derived from it would be wrong straight after a failed try. If three of three books are consumed, the entry still says three today; with the redraw it reads zero and the button goes grey.

For that I redraw only the cost and not the whole tab. `updateMaxLiftCost` sets the resource list's `numItems` to 1 again, which runs the renderer, and then updates the button. Calling `updateSkillLiftQualityMaxView` from the failure branch would also refill the skill list while the failure effect is being started on its first row, for no gain. The full tab build goes through the same small method, so the two paths cannot drift apart.

This depends on the bag already reflecting the spent books when the quality reply is handled. I expect so, but the message order still has to be checked. If the bag update arrives later, the entry and the grey state lag by one attempt, while the click stays correct because it reads the bag at that moment. So the worst case is cosmetic.

The tab 1 renderer now takes its row from `getCostRow` instead of running its own loop. I want the number on screen and the number that decides the click to come from the same row, and the first match wins in both forms. When no row matches the tier, the entry is still left unchanged, as before.

A missing row also has to be settled for the check. If the table has no line for the skill's tier, the client does not know the cost, so `getLackItemId` returns 0 and the request is sent as today. Treating an unknown cost as a shortage would lock the button because of a config gap, with no item to show in the tip. The server stays the judge there, and the error code path remains for every other kind of refusal.

Callers are unaffected. The cultivate view opens this window with a pet id, a skill id and tab 2, and that contract does not move. The two methods that draw the lift tabs each gain the button update for their own button, passing the button and table explicitly. That is safer than deriving them from the selected tab, since a delayed redraw of tab 0 could probably run after the player has moved on.

What a test should pin down is the boundary and the routing. With a requirement of 3, an owned count of 2 must grey the button, open the tip and send nothing; a count of 3 must send exactly one request. Restocking while the button is grey and then clicking must send the request and clear the grey. A tier absent from the table must still send. On tab 1, a failed reply must redraw the owned count and the button while leaving the skill rows alone, and the same shortage should be tried on both tabs, since each reads its own table.

@@ -3,7 +3,8 @@
  * 0 rerolls or raises the skill's quality, tab 1 runs the top-tier upgrade, and tab 2 removes or
  * takes off the skill. Show stores the pet and skill ids, then liftTyoeChanged reloads the pet
  * through resetPetData and rebuilds the selected tab. The lift button in tabs 0 and 1 sends one
- * server request. The reply arrives through the PetTalentSkillLiftQuality_Update event, where
+ * server request when the bag covers the cost; otherwise it is greyed and a click opens the tip of
+ * the missing item. The reply arrives through the PetTalentSkillLiftQuality_Update event, where
  * talentSkillLiftQualityUpdate plays a success or failure effect and refreshes. The update methods
  * fill skillAttrVODic, nowQualityProList and commonLiftProbability, which the list renderers read
  * later.
@@ -242,10 +243,12 @@
             {
                 //天赋圣化
                 UI_Pet.UI_talentSkill4 item = skillLiftQualityMaxView.m_skillList.GetChildAt(0) as UI_Pet.UI_talentSkill4;
-                // Tab 1 reads row 0 for its effect. A failure only plays the effect and shows the
-                // error code; the tab is not rebuilt.
+                // Tab 1 reads row 0 for its effect. A failure plays the effect, shows the error
+                // code and redraws only the cost; the skill list is not rebuilt.
                 if (info.Quality == nowSelectSkillData.Quality)
                 {
+                    // A failed attempt can use up materials, so the owned count is drawn again.
+                    updateMaxLiftCost();
                     item.m_failAni.y = item.height / 2f;
                     item.m_failAni.visible = true;
                     item.m_failAni.onPlayEnd.Add(() =>
@@ -319,6 +322,7 @@
             skillLiftQualityView.m_selectItem.y = skillLiftQualityView.m_skillList.TransformPoint(item.position, skillLiftQualityView).y - 8;
             //更新资源显示
             updateMaterialsShow(skillLiftQualityView.m_resourceList, ConfigPetTalentConstantVO.QualityBaseBook);
+            updateLiftBtnState(skillLiftQualityView.m_liftBtn, ConfigPetTalentConstantVO.QualityBaseBook);
         }
     }
 
@@ -379,13 +383,65 @@
     }
 
     /// <summary>
+    /// Finds the first row of a three-column cost table (skill tier, item id, count) whose tier
+    /// matches the selected skill, or -1 when there is none.
+    /// </summary>
+    private int getCostRow(int[,] list)
+    {
+        for (int i = 0; i < list.Length / 3; i++)
+        {
+            if (list[i, 0] == nowSelectSkillData.Config.petSkillQuality)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the id of the cost item the bag holds too few of, or 0 when the cost is covered. A
+    /// tier without a cost row counts as covered, which leaves the decision to the server.
+    /// </summary>
+    private int getLackItemId(int[,] list)
+    {
+        int row = getCostRow(list);
+        if (row < 0)
+        {
+            return 0;
+        }
+        int ownCount = (int)HotSingleton<BagModel>.Ins.GetBagItemCount(list[row, 1]);
+        return ownCount < list[row, 2] ? list[row, 1] : 0;
+    }
+
+    /// <summary>
+    /// Greys a lift button while its cost is not covered. It stays clickable so that a click can
+    /// show the missing item.
+    /// </summary>
+    private void updateLiftBtnState(FairyGUI.GObject liftBtn, int[,] list)
+    {
+        liftBtn.grayed = getLackItemId(list) != 0;
+    }
+
+    /// <summary>
     /// Shared by tabs 0 and 1. Both send the same request, and the outcome arrives through
-    /// talentSkillLiftQualityUpdate.
-    /// </summary>
-    private void liftBtnClick()
+    /// talentSkillLiftQualityUpdate. When materials are short, the missing item's tip opens and
+    /// nothing is sent.
+    /// </summary>
+    private void liftBtnClick(FairyGUI.EventContext obj)
     {
         if (petData != null && nowSelectSkillData != null)
         {
+            // The bag may have changed since the tab was drawn, so the cost is checked again here.
+            int[,] costList = window.m_liftTyoeCon.selectedIndex == 1 ? ConfigPetTalentConstantVO.ExtraordinaryBook : ConfigPetTalentConstantVO.QualityBaseBook;
+            updateLiftBtnState(obj.sender as FairyGUI.GObject, costList);
+            int lackItemId = getLackItemId(costList);
+            if (lackItemId != 0)
+            {
+                //材料不足
+                Item lackItem = FGUIUtils.CreateItemData(lackItemId);
+                HotSingleton<TipsMgr>.Ins.OpenPopup(lackItem.ConfigId, PopupViewType.ItemTips, TipsType.RestsWindowBagItem, obj.sender, lackItem);
+                return;
+            }
             if (window.m_liftTyoeCon.selectedIndex == 0)
             {
                 // Scrolls the current-quality row into view so its result effect is visible.
@@ -411,8 +467,7 @@
         skillLiftQualityMaxView.m_skillList.EnsureBoundsCorrect();
         skillLiftQualityMaxView.m_skillList.ResizeToFit();
 
-        // One cost entry, drawn by qualityMaxResourceListRenderer.
-        skillLiftQualityMaxView.m_resourceList.numItems = 1;
+        updateMaxLiftCost();
         skillLiftQualityMaxView.m_num.text = ConfigPetTalentConstantVO.ExtraordinaryCount.ToString();
     }
 
@@ -437,23 +492,31 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the cost of tab 1 and the state of its lift button from the current bag content.
+    /// </summary>
+    private void updateMaxLiftCost()
+    {
+        // One cost entry, drawn by qualityMaxResourceListRenderer.
+        skillLiftQualityMaxView.m_resourceList.numItems = 1;
+        updateLiftBtnState(skillLiftQualityMaxView.m_liftBtn, ConfigPetTalentConstantVO.ExtraordinaryBook);
+    }
+
     private void qualityMaxResourceListRenderer(int index, FairyGUI.GObject obj)
     {
         UI_Public.UI_gemMaterItem item = obj as UI_Public.UI_gemMaterItem;
         // ExtraordinaryBook has three columns: skill tier (matched against
         // Config.petSkillQuality), item id and required count. The first matching row fills the
         // entry; with no match the entry is left unchanged.
-        for (int i = 0; i < ConfigPetTalentConstantVO.ExtraordinaryBook.Length / 3; i++)
-        {
-            if (ConfigPetTalentConstantVO.ExtraordinaryBook[i, 0] == nowSelectSkillData.Config.petSkillQuality)
-            {
-                item.title = FGUIUtils.GetItemName(ConfigPetTalentConstantVO.ExtraordinaryBook[i, 1]);
-                CommonConfigItemData currency = new CommonConfigItemData();
-                // Built with the owned count from the bag and the required count from the table.
-                currency.Creation(ConfigPetTalentConstantVO.ExtraordinaryBook[i, 1], 0, (int)HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigPetTalentConstantVO.ExtraordinaryBook[i, 1]), ConfigPetTalentConstantVO.ExtraordinaryBook[i, 2], 0);
-                setItemData(item.m_item, currency);
-                break;
-            }
+        int row = getCostRow(ConfigPetTalentConstantVO.ExtraordinaryBook);
+        if (row >= 0)
+        {
+            int itemId = ConfigPetTalentConstantVO.ExtraordinaryBook[row, 1];
+            item.title = FGUIUtils.GetItemName(itemId);
+            CommonConfigItemData currency = new CommonConfigItemData();
+            // Built with the owned count from the bag and the required count from the table.
+            currency.Creation(itemId, 0, (int)HotSingleton<BagModel>.Ins.GetBagItemCount(itemId), ConfigPetTalentConstantVO.ExtraordinaryBook[row, 2], 0);
+            setItemData(item.m_item, currency);
         }
     }
 
